Refreshing a dynamic by id can end without any answer to the caller. When the server replies successfully but the body is not a JSON object, or one of likes, comments or forwardNum is missing or null, the response handler throws partway through. RefreshedMimiAction is then never called, and the finished or fail actions the caller passed along never run. Any such malformed reply should be reported as a failed refresh (status -1), with the local record left untouched. Well-formed replies, empty bodies and empty objects should behave exactly as they do today.

OnRefreshDynamicFinished turns a finished CheckDynamicByID request into one call of RefreshedMimiAction. The status is 0 when the dynamic is gone, 1 when counts were found and -1 when the request failed. In the successful branch, an empty or "null" body gives 0 and deletes the record. Any other body goes through Json.Deserialize, is cast with as to Dictionary<string, object>, and then reviewInfo.Count is read straight away.

That last step has two weak points. If the body parses to something other than an object, such as an array, a bare number or text MiniJSON cannot read, the as cast yields null. reviewInfo.Count then throws NullReferenceException. If the object is non-empty but lacks one of the three keys, the indexer throws KeyNotFoundException. If a key is present with a JSON null value, ToString on it throws NullReferenceException. In every case the exception leaves the handler before RefreshedMimiAction runs. The library probably catches and logs it. But the caller's FinshedAction and FailAction are only passed through that callback, so nothing runs and the item waiting on the refresh never hears back.

Take the body [1,2]. Today it deserializes to a list, reviewInfo is null, and the handler throws with no callback. After the fix, RefreshedMimiAction gets the id, -1 and three empty strings, and the database is not touched. Take {"likes":3,"comments":1}. Today reviewInfo["forwardNum"] throws. After the fix it also reports -1, and UpdateMimi is not called with partial data. A full body such as {"likes":3,"comments":1,"forwardNum":2} still gives status 1 with "3", "1" and "2", followed by UpdateMimi with the same strings, as before.

I map malformed replies to -1, not 0. Status 0 tells the caller the dynamic no longer exists, and in the empty-body case it comes with a delete. A reply we cannot read says nothing about whether the dynamic exists. The honest report is that the refresh failed, which is what -1 already means in the non-success and error-state branches. Reusing an existing status also means callers need no new case.

I considered wrapping the whole branch in try/catch, the way the user-info handler swallows parse failures. That would also catch exceptions thrown from inside RefreshedMimiAction itself. That callback might then run twice, once with 1 and again with -1 from the catch, or the catch might hide a bug in the receiver. So I check explicitly. A null reviewInfo gets its own branch. Reading the counts goes through a small private static helper that uses TryGetValue, rejects null values and returns the string form. The three calls are chained with &&. C# treats all three out values as definitely assigned inside the true branch, so likes, comments and forwardNum can be passed to both RefreshedMimiAction and UpdateMimi without reading the dictionary again. When any of the three fails, the branch calls RefreshedMimiAction with -1. UpdateMimi now sits inside the success path, so a partial reply never writes to the database.

The empty-object case is unchanged. Count is 0, it reports 0 and keeps the local record, and its else block needs no change. The empty and "null" body branch and the error states are untouched too. The status comment above the branch has to say that -1 now also covers a body that cannot be read as counts. The old comment saying the indexer throws on a missing key becomes false and has to be replaced.

One edge case is a count sent as a JSON string rather than a number, such as "likes":"3". TryGetValue finds it and ToString returns "3", as today, so it is still accepted. A numeric value arrives as a long or double from MiniJSON and is formatted the same way the old indexer-plus-ToString path formatted it. I only reject values that are missing or null.

A test should feed the handler a finished, successful response with a stub RefreshedMimiAction. Bodies like [1,2], plain text, an object missing forwardNum and one with "likes":null should each produce exactly one callback with status -1 and no UpdateMimi or DeleteMimi. A full object should still give status 1 and one UpdateMimi. An empty body and {} should keep their current 0 results, with and without the delete respectively.

@@ -299,8 +299,9 @@
                 if (rep.IsSuccess)
                 {
                     // Status passed to RefreshedMimiAction: 0 means the dynamic no longer exists,
-                    // 1 means it was found with counts, -1 means the request failed. An empty or
-                    // "null" body also deletes the local record after the callback.
+                    // 1 means it was found with counts, -1 means the request failed or the body
+                    // could not be read as counts. An empty or "null" body also deletes the local
+                    // record after the callback.
                     if (string.IsNullOrEmpty(rep.DataAsText) || rep.DataAsText == "null")
                     {
                         if (ReqList[0].RefreshedMimiAction != null)
@@ -312,16 +313,33 @@
                     else
                     {
                         Dictionary<string, object> reviewInfo = Json.Deserialize(rep.DataAsText) as Dictionary<string, object>;
+                        string likes, comments, forwardNum;
+                        // A body that is not a JSON object is reported as a failed request.
+                        if (reviewInfo == null)
+                        {
+                            if (ReqList[0].RefreshedMimiAction != null)
+                            {
+                                ReqList[0].RefreshedMimiAction(ReqList[0].FromIndex, -1, string.Empty, string.Empty, string.Empty, ReqList[0].FinshedAction, ReqList[0].FailAction);
+                            }
+                        }
                         // An empty object still reports 0 but keeps the local record.
-                        if (reviewInfo.Count > 0)
-                        {
-                            if (ReqList[0].RefreshedMimiAction != null)
-                            {
-                                // The body must contain likes, comments and forwardNum. The
-                                // dictionary indexer throws if any key is missing.
-                                ReqList[0].RefreshedMimiAction(ReqList[0].FromIndex, 1, reviewInfo["likes"].ToString(), reviewInfo["comments"].ToString(),reviewInfo["forwardNum"].ToString(), ReqList[0].FinshedAction, ReqList[0].FailAction);
-                            }
-                            DBHelper.Instance.UpdateMimi(ReqList[0].FromIndex.ToString(), reviewInfo["likes"].ToString(), reviewInfo["comments"].ToString(), reviewInfo["forwardNum"].ToString());
+                        else if (reviewInfo.Count > 0)
+                        {
+                            // The body must contain likes, comments and forwardNum with non-null
+                            // values. Otherwise the refresh is reported as failed and the local
+                            // record is left alone.
+                            if (TryGetCount(reviewInfo, "likes", out likes) && TryGetCount(reviewInfo, "comments", out comments) && TryGetCount(reviewInfo, "forwardNum", out forwardNum))
+                            {
+                                if (ReqList[0].RefreshedMimiAction != null)
+                                {
+                                    ReqList[0].RefreshedMimiAction(ReqList[0].FromIndex, 1, likes, comments, forwardNum, ReqList[0].FinshedAction, ReqList[0].FailAction);
+                                }
+                                DBHelper.Instance.UpdateMimi(ReqList[0].FromIndex.ToString(), likes, comments, forwardNum);
+                            }
+                            else if (ReqList[0].RefreshedMimiAction != null)
+                            {
+                                ReqList[0].RefreshedMimiAction(ReqList[0].FromIndex, -1, string.Empty, string.Empty, string.Empty, ReqList[0].FinshedAction, ReqList[0].FailAction);
+                            }
                         }
                         else
                         {
@@ -352,5 +370,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads one count from a refresh reply. Fails when the key is missing or its value is null.
+    /// </summary>
+    private static bool TryGetCount(Dictionary<string, object> info, string key, out string value)
+    {
+        value = string.Empty;
+        object raw;
+        if (!info.TryGetValue(key, out raw) || raw == null)
+            return false;
+        value = raw.ToString();
+        return true;
+    }
     
 }
